When the roster's search results are switched off through the view model's IsEnabledEmp flag, the list is disabled, but nothing in the code that builds the result box changes how it looks. A user can tap a name, get no response, and have no hint why. Make the whole result box, border included, look visibly dimmed while the list is disabled and return to normal once it is enabled again. The change should be gentle, because the flag may flip only briefly. The enabled look, the way the view is created, and tap and load-more behaviour should stay as they are.

The result list takes its IsEnabled value from IsEnabledEmp on the inherited binding context. That is the only thing the flag drives in this code. The border around the list gets a dynamic border colour and is then returned, with nothing that reacts to the same flag. So the disabled state exists in behaviour but has no counterpart in appearance here. Some platform renderers may tint a disabled control a little, but I would not count on that for a list built from custom item templates.

The cue belongs on the border rather than on the list. The border wraps the list, so lowering its opacity dims frame and rows together, and the box reads as one inactive thing. Dimming only the list would leave a full-strength frame around faded rows, which looks more like a rendering fault than a state. Changing the border colour instead would need another theme resource, and I have no evidence that a suitable one exists.

For the mechanism I want a DataTrigger on the border that watches IsEnabledEmp for the value false. The list inherits its binding context through the border, so both resolve the path against the same object. I prefer this to binding Opacity through a converter, because a converter would only jump between two values. A plain setter in the trigger has the same drawback: if the flag goes off and on quickly, the box would blink. Enter and exit actions let me fade instead, using the FadeTo extension that Xamarin.Forms already provides.

Two values need choosing. Half opacity is clearly different from normal while names stay readable, which matters because the user may still be looking at the results. A fade of 150 milliseconds is short enough to feel immediate, yet a very brief disable never reaches full dimming before it turns round. Both go into named constants so they can be tuned without hunting through the template code. The flag's path becomes a constant too, since the list binding and the trigger must always agree on it.

Take IsEnabledEmp going from true to false. Today the list's IsEnabled becomes false and the border keeps an opacity of 1. With the trigger, IsEnabled still becomes false, and the border fades from 1 to 0.5. When the flag returns to true, the exit action fades it back to 1. If it returns midway, say at an opacity of about 0.8, FadeTo starts from the current value and replaces the running fade, so the box climbs back from there without a jump.

The initial states matter as well. If the flag is already false when the box is created and gets its context, the trigger's condition becomes true and the enter action runs, so the box ends up dimmed without waiting for a later change. If the flag starts as true, the condition is never met and no animation runs. A context without that property yields no value, which does not equal false, so the box stays at full opacity. That seems right, because a missing flag should not make the results look inactive.

The rest is contained. The fade action is a small private nested class, as it serves only this box, and the constants are private. The duty roster tab page creates this view with a parameterless constructor, and that call needs no change. The handlers for taps and load-on-demand are not involved, and a nonzero opacity does not affect input on its own. The header comment describes what the box does, so it should mention the dimming too.

A test should build the box with a context whose IsEnabledEmp can change, let the fade finish, and check that the border's opacity is 0.5 for false and 1 after switching back to true. It should also cover a context that starts as false, and a quick false-then-true flip that must settle at 1. On a device, it is worth checking that the names stay legible when dimmed in each theme the app offers.

@@ -2,7 +2,8 @@
  * Builds in code a search-result list for the team roster: a Telerik list view wrapped in a
  * rounded border. The list's items come from the FilteredItems property of the element named
  * EmployeeListView, and more items load automatically near the end of the list. Taps and
- * load-on-demand requests go to the class's own handlers.
+ * load-on-demand requests go to the class's own handlers. While the list is disabled, the
+ * whole box, border included, is dimmed.
  */
 using ObveRia.Services.Interface;
 using ObveRia.ViewModel;
@@ -17,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmTeamRosterContentView : ContentView
     {
+        // The list's enabled state and the dimming of its border must follow the same flag.
+        private const string SearchResultEnabledPath = "IsEnabledEmp";
+
+        // Low enough to look inactive, high enough to keep the names readable.
+        private const double DisabledSearchResultOpacity = 0.5;
+
+        private const uint SearchResultFadeMilliseconds = 150;
+
         public frmTeamRosterContentView()
         {
             InitializeComponent();
@@ -44,7 +53,7 @@
             };
             // This path resolves against the inherited binding context, unlike the items binding
             // below.
-            resultListView.SetBinding(VisualElement.IsEnabledProperty, "IsEnabledEmp");
+            resultListView.SetBinding(VisualElement.IsEnabledProperty, SearchResultEnabledPath);
             // The explicit source makes FilteredItems resolve on the named view object, not on the
             // binding context.
             resultListView.SetBinding(RadListView.ItemsSourceProperty,
@@ -64,7 +73,36 @@
             // entry.
             resultBorder.SetDynamicResource(RadBorder.BorderColorProperty, "RadBorderLightColor");
 
+            // Fading instead of setting the opacity at once keeps a brief disable from showing
+            // as a blink.
+            resultBorder.Triggers.Add(new DataTrigger(typeof(RadBorder))
+            {
+                Binding = new Binding(SearchResultEnabledPath),
+                Value = false,
+                EnterActions = { new FadeToOpacityAction(DisabledSearchResultOpacity) },
+                ExitActions = { new FadeToOpacityAction(1) }
+            });
+
             return resultBorder;
+        }
+
+        /// <summary>
+        /// Fades the element that owns the trigger from its current opacity to a fixed one.
+        /// </summary>
+        private sealed class FadeToOpacityAction : TriggerAction<VisualElement>
+        {
+            private readonly double targetOpacity;
+
+            public FadeToOpacityAction(double targetOpacity)
+            {
+                this.targetOpacity = targetOpacity;
+            }
+
+            protected override void Invoke(VisualElement sender)
+            {
+                // A new fade replaces one still running on the same element.
+                sender.FadeTo(targetOpacity, SearchResultFadeMilliseconds);
+            }
         }
     }
 }
